When the character catches the Enerbeam, its first fixed step puts it well away from where it was: the starting offset is measured from the beam itself but applied to the point it hangs from. A new ride can also inherit leftover settling speed from the previous one, and the settling and banking ignore the time step that drives the swing. Each ride should start exactly where the character is and ease into the hanging position, with no carry-over and on the update's own time step. The launch slowdown should depend on the distance still to settle.

The launch offset exists to hide the moment of attachment. When a ride is set up, the gap between the character and its place on the beam is stored in m_launchOffset, and every fixed step eases that gap to zero while adding it to the computed position. For this to work, the gap has to be measured from the same point it is later added to. At present it is not.

SetUpHanger stores the character's position minus m_beamTracker.m_position, which is the point on the beam. UpdateCharacterPosition adds the offset to characterPos, and that is a different point: the beam position plus the hanging offset below it, shifted back by m_enerbeamHangingBehindDistance. The difference between the two origins never gets cancelled, so it appears in full as a jump on the first step and is then smoothed away as if it were a real launch gap.

Take a beam point at (0, 10, 0), a hanging distance of 4, a hanging-behind distance of 1 and a character at (0, 9, 0). The present lines store (0, -1, 0). The hanging point is (0, 6, -1), so before any easing the character is placed at (0, 5, -1). It drops four units and goes back one, ends up below its resting place, and then has to climb to it. Measured from the hanging point, the offset is (0, 3, 1), and the sum gives back (0, 9, 0), exactly where the character already is.

The second example is more telling. Put the character at (0, 6, -1), already in its resting place. Nothing should need easing, yet the present lines store (0, -4, -1) and place it at (0, 2, -2), doubling the hang. With the right origin the offset is zero and the character stays put. These figures leave out the advance of the runner and any swing gained in the step itself, both of which are ordinary motion that the player should see.

The same vector feeds the speed. UpdateTracker subtracts the offset's length times m_enerbeamLaunchWhipLengthDragFactor, so a wrong offset also gives a wrong slowdown. With a base speed of 20 and a factor of 3, the character that is already in place loses about 12.4 and travels at about 7.6, although it has nothing left to settle. After the change it keeps the full 20. In the first example the offset length goes from 1 to about 3.16, so the speed before the multiplier goes from 17 to about 10.5.

That second result is a visible change in feel, and I accept it on purpose. I could store two vectors, one for placement and the old one for drag, but the old one does not describe anything the player sees, and it would still punish a character that hangs correctly. One gap that means one thing is easier to reason about. The drag factor was probably tuned against the old values, so whether it still feels right has to be checked in play; it is a parameter, so adjusting it needs no further code.

Another way out would be to keep the offset relative to the beam and blend between the beam point and the hanging point during the launch. That needs a second eased quantity and a rule for when the blend ends. Correcting the origin is smaller and leaves the settled position untouched, because once the offset reaches zero the formula is the same as it is now.

To keep the two origins from drifting apart again, I want the hanging point computed in one place. CalcHangingRotation turns the current angle into the swing rotation, and CalcHangingPosition applies the hanging distance and the shift back from the runner's position. The fixed step and SetUpHanger both use them. Copying the expression into SetUpHanger would also work today, but the first later tweak to the hang in only one of them would bring the jump back.

Order matters in SetUpHanger. The swing angle must be zero before the hanging point is computed, or the offset would be taken against the tilt of an earlier ride. The runner must also have been moved by RecalculatePosition, since its position is the base of the calculation. Clearing first, then recalculating, then measuring satisfies both, and that is already the order of the existing statements.

The clearing itself has a gap. The angle, its velocity, the bank and the bank velocity are zeroed, and the comment there promises that nothing carries over from an earlier run, but m_launchOffsetVelocity is left alone. SmoothDamp keeps its state in that field, so a ride that ends before the launch has settled hands its remaining velocity to the next one. With a pull time of 0.5 and a step of 0.02, an offset of 3 eases to about 2.99 on its first step from rest, but to about 2.81 if a velocity of -10 is left over. Gathering the motion state in ResetMotion makes the comment true.

The last part is the clock. The hanging angle is integrated with the timeDelta passed to the update, while both SmoothDamp calls use the short overload, which falls back to Time.deltaTime. Character passes TimeDelta.Delta into the controller, and that value is probably the game's own notion of elapsed time, so it need not match the engine's. If it were half the engine step, the swing would advance by half a step while the launch offset and the bank advanced by a whole one.

Both calls have a longer overload that takes a maximum speed and a time step. Passing Mathf.Infinity keeps the speed uncapped, which is what the short overload does as well, so where the two clocks agree the result of each call for the same inputs does not change. I do the bank together with the launch offset because it chases the swing velocity, and having those two on different clocks makes the lean lag or lead the swing.

Nothing changes for callers in terms of signatures. SetUpHanger still takes the track and returns true after a successful setup, and Character can keep calling it as a plain statement. The new methods are private. The comments that call the offset a distance from the beam point have to change too, since they would describe the wrong origin.

A test should set up a ride with known hanging distances and check that the hanging point plus the stored offset equals the character's position, both for a character near the beam and for one already at rest, where the offset must be zero and no speed may be lost. It should also end one ride in mid-launch, start another and find no leftover velocity, and run one step with a timeDelta that differs from Time.deltaTime to pin down which clock the easing follows. A settled ride with a zero offset should hold the same position below the beam as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a character along the Enerbeam track while it hangs below a point that runs along the
  * track's splines. Initialise and then SetUpHanger must run first, creating the BeamRunner at the
- * segment nearest the character and recording the launch offset; Enabled gates both the fixed-step
+ * segment nearest the character and recording the launch offset, which is the character's distance
+ * from the point it will hang at below the runner; Enabled gates both the fixed-step
  * movement and the whip update. Each fixed step advances the runner by the speed descriptor's
  * speed, reduced while a launch offset remains, steps to the next segment at a spline end, then
  * places the rigidbody below the runner with a spring-damped swing driven by device tilt.
@@ -188,6 +189,8 @@
             // length 2 and drag factor 3 give 14, and a multiplier of 0.5 passes 7 to
             // AdvanceAlongSpline.
             var speed = m_movementSpeedDescriptor.GetSpeed();
+            // The offset is the gap still left to the hanging point, so a character that already
+            // hangs in place loses no speed.
             speed -= m_launchOffset.magnitude * m_parameters.m_enerbeamLaunchWhipLengthDragFactor;
             speed = Mathf.Max(speed, 0.0f);
             var speedDelta = speed * m_parameters.m_enerbeamSpeedMultiplier;
@@ -252,29 +255,32 @@
 
             m_currentHangingAngle += m_currentHangingAngleVelocity * timeDelta;
 
-            Quaternion hangingRotation = Quaternion.identity;
-            // The swing rotates about the world forward axis, in degrees.
-            hangingRotation.eulerAngles = Vector3.forward * m_currentHangingAngle;
-
-            // Hangs straight down in world space, rotated by the swing, not by the runner's
-            // orientation.
-            var hangingOffset = hangingRotation * (Vector3.down * m_parameters.m_enerbeamHangingDistance);
-
-            // Character is a set distance below the enerbeam at all times and the character's tilt against spline is affected by speed
-            Vector3 characterPos = m_beamTracker.m_position + hangingOffset;
-            // Shifted back along world forward by the hanging-behind distance.
-            characterPos -= Vector3.forward * m_parameters.m_enerbeamHangingBehindDistance;
-
-            // The launch offset starts as the gap between the character and the beam point and
-            // eases to zero over about m_enerbeamLaunchPull seconds, so the character settles
-            // smoothly into its hanging position.
-            m_launchOffset = Vector3.SmoothDamp(m_launchOffset, Vector3.zero, ref m_launchOffsetVelocity, m_parameters.m_enerbeamLaunchPull);
+            // Where the character hangs once the launch has settled, using this step's swing angle
+            Quaternion hangingRotation = CalcHangingRotation();
+            Vector3 characterPos = CalcHangingPosition(hangingRotation);
+
+            // The launch offset starts as the gap between the character and this hanging position
+            // and eases to zero over about m_enerbeamLaunchPull seconds, so the character leaves
+            // from where it was and settles smoothly. It runs on the same time step as the swing.
+            m_launchOffset = Vector3.SmoothDamp(
+                m_launchOffset,
+                Vector3.zero,
+                ref m_launchOffsetVelocity,
+                m_parameters.m_enerbeamLaunchPull,
+                Mathf.Infinity,
+                timeDelta);
 
             // Apply new positions
             m_character.CharacterRigidBody.MovePosition(characterPos + m_launchOffset);
 
-            // Update char rotation
-            m_characterRotation = Mathf.SmoothDamp(m_characterRotation, m_currentHangingAngleVelocity * m_parameters.m_enerbeamCharacterRotationFactor, ref m_characterRotationVelocity, m_parameters.m_enerbeamCharacterRotationSmoothing);
+            // Update char rotation, also on the time step of the swing that drives it
+            m_characterRotation = Mathf.SmoothDamp(
+                m_characterRotation,
+                m_currentHangingAngleVelocity * m_parameters.m_enerbeamCharacterRotationFactor,
+                ref m_characterRotationVelocity,
+                m_parameters.m_enerbeamCharacterRotationSmoothing,
+                Mathf.Infinity,
+                timeDelta);
 
             // Character rotation, moves with spline and adds bank
             Quaternion bank = Quaternion.AngleAxis(m_characterRotation, Vector3.up);
@@ -331,17 +337,16 @@
             // Initialise Movement
             m_beamTracker = new BeamRunner(m_character.transform.position, m_parentTrack, currentSegment);
 
-            // Clears swing and bank state so nothing carries over from an earlier run.
-            m_currentHangingAngle = 0.0f;
-            m_currentHangingAngleVelocity = 0.0f;
-            m_characterRotation = 0.0f;
-            m_characterRotationVelocity = 0.0f;
+            // Clears swing, bank and launch state so nothing carries over from an earlier run.
+            ResetMotion();
 
             // Recalculate initial position
             RecalculatePosition(parentTrack, m_character.transform.position);
 
-            // Initial character offset (for handing back to player)
-            m_launchOffset = m_character.transform.position - m_beamTracker.m_position;
+            // Initial character offset, measured from the hanging position that the fixed step adds
+            // it to, so the first step starts from where the character is now. Needs the cleared
+            // swing angle and the runner's recalculated position.
+            m_launchOffset = m_character.transform.position - CalcHangingPosition(CalcHangingRotation());
 
             return true;
         }
@@ -387,6 +392,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the swing, the bank and the launch easing at rest.
+        /// </summary>
+        private void ResetMotion()
+        {
+            m_currentHangingAngle = 0.0f;
+            m_currentHangingAngleVelocity = 0.0f;
+            m_characterRotation = 0.0f;
+            m_characterRotationVelocity = 0.0f;
+            m_launchOffset = Vector3.zero;
+            m_launchOffsetVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The current swing as a rotation about the world forward axis, in degrees.
+        /// </summary>
+        private Quaternion CalcHangingRotation()
+        {
+            Quaternion hangingRotation = Quaternion.identity;
+            hangingRotation.eulerAngles = Vector3.forward * m_currentHangingAngle;
+            return hangingRotation;
+        }
+
+        /// <summary>
+        /// The point the character hangs at below the runner, without any launch offset.
+        /// </summary>
+        /// <param name="hangingRotation">The swing to apply to the hang.</param>
+        private Vector3 CalcHangingPosition(Quaternion hangingRotation)
+        {
+            // Hangs straight down in world space, rotated by the swing, not by the runner's
+            // orientation.
+            var hangingOffset = hangingRotation * (Vector3.down * m_parameters.m_enerbeamHangingDistance);
+
+            // Shifted back along world forward by the hanging-behind distance.
+            hangingOffset -= Vector3.forward * m_parameters.m_enerbeamHangingBehindDistance;
+
+            return m_beamTracker.m_position + hangingOffset;
+        }
+
         // Move along splines in same direction as previous spline
         private bool MoveOntoNextSegment(BeamRunner tracker)
         {
@@ -416,8 +460,8 @@
         private BeamRunner m_beamTracker;
 
         /// <summary>
-        /// Starts as the character's offset from the beam point, reduces speed in UpdateTracker and
-        /// decays to zero in UpdateCharacterPosition.
+        /// Starts as the character's offset from its hanging position below the beam, reduces speed
+        /// in UpdateTracker and decays to zero in UpdateCharacterPosition.
         /// </summary>
         private Vector3 m_launchOffset = Vector3.zero;
         private Vector3 m_launchOffsetVelocity = Vector3.zero;
